Every login attempt overwrites the saved user account, level and staff IDs and saves them to disk, even when the name or password is wrong. A single failed attempt therefore wipes the IDs left by the last good login. The rejected account object also stays in the dialog's public model after failure. If the lookup finds no account at all, the dialog may crash instead of showing the error. The settings should change only after an accepted login. A failed attempt should leave them alone, clear the model and show the usual message.

Today the OK handler runs the name and password lookup first. It then copies UserAccountID, UserLevelID and StaffID from the returned model straight into the application settings and calls Save. Only after that does it test UserAccountID > 0 to decide whether the login succeeded. The comment just above that block says so plainly: the three IDs are written and persisted for every lookup, before success is decided. So the order is persist first and judge second, and the persisting reaches disk.

The result is that a wrong password is not harmless. The header describes these settings as the values MainForm reads on load. A failed attempt replaces them with whatever the lookup returned for a non-match, and the error comment says that case has an account ID of 0. Those values are then saved. If the user gives up after a typo and closes the window, the last good login's IDs are gone from the saved settings, replaced by a non-account.

Take a concrete case. Suppose the last accepted login stored UserAccountID 5, UserLevelID 1 and StaffID 3. Now someone types the right name with a wrong password, and the lookup returns a model with UserAccountID 0. Under the present lines the settings become UserAccountID 0, plus whatever level and staff values that model carries (probably 0 as well), and Save writes them. The error box appears and isLoginSucceed is false, but the damage is done. Under the new lines the same attempt leaves 5, 1 and 3 in place. A correct login that returns UserAccountID 7 stores 7 and its level and staff IDs in both versions.

There is a second weakness in the same place. The code dereferences the lookup result immediately to read UserAccountID. If GetUserAccountInfoByNameAndPassword ever answers "no such user" with no model at all instead of an empty one, the handler throws a NullReferenceException, and the user never sees the wrong-name message. I cannot be sure which way the business layer answers; the comment suggests a zero ID, but both shapes are plausibly "not found". The success test should treat them the same way. This is not a general null guard added for its own sake. It is part of deciding what counts as a found account.

Third, the public userAccountModel field keeps the rejected result after a failed attempt. The program only reads userAccountModel.UserAccountID and UserName after checking isLoginSucceed, so nothing breaks today. Still, the field then describes an account that was refused. It is cleaner if the field holds only an accepted account and is null otherwise, which is also its state before the first attempt.

The fix is to reverse the order: look up, decide, and only then persist. I keep the lookup result in a local variable rather than assigning it straight to userAccountModel. That way the public field is only ever set to an account that passed the test. The success test moves into a small private helper that returns true only for a non-null model whose UserAccountID is above zero, keeping the rule in one named place. The three settings assignments and the Save call move into a second private helper that takes the accepted account, and the success branch calls it. In that branch the order stays as before: settings are written and saved, then isLoginSucceed is set, then the dialog closes. Anything that reacts to the dialog closing still finds fresh settings.

I considered leaving the block inline and just moving the four settings lines below the if. That also fixes the ordering. But then the null case still needs its own test folded into the condition, and the persisting code would sit inside a branch already busy with Close. The two helpers keep the handler short, and they make it plain that persisting belongs to success only. I also considered having a failed attempt explicitly reset the settings to zero. I rejected that, because it repeats the original problem of destroying the last good values for no benefit.

On failure the branch keeps everything it does now: the same message text and caption, isLoginSucceed set to false, ClearData, and focus back on txtUserName. The only addition is setting userAccountModel to null. The comments need mending too. The header comment says the dialog copies the IDs into the settings before it mentions success, which would now misdescribe the order. I rewrite it so the copying belongs to the success case, and failure is described as leaving the settings untouched and clearing userAccountModel. The comment above the old settings block goes away with the block. The success comment is extended to say a lookup with no account also takes the error branch. I also put short doc comments on isLoginSucceed and userAccountModel to state what each holds after an attempt, since callers read both.

The callers keep working unchanged. The program constructs the dialog, checks isLoginSucceed, and on success builds MainForm from userAccountModel's UserAccountID and UserName. The test does the same after asserting isLoginSucceed. On success userAccountModel is the very object the lookup returned, just as now, and the settings hold the same three IDs, saved before Close as before. No field is renamed and no settings name or stored format changes.

Validation is untouched. CheckUserDataValid still runs first, and when either box is empty or whitespace-only, no lookup happens and the settings are not touched, exactly as today. The trimming of both boxes before the lookup also stays as it is; this change is only about what happens to the lookup's answer. Cancel still closes and exits the application without touching settings.

The edge cases I want a test to pin down are these. A failed attempt with a zero-ID result must leave Settings.Default.UserAccountID, UserLevelID and StaffID at their previous values, keep isLoginSucceed false, and leave userAccountModel null. A lookup that yields no model at all must show the error path and not throw. A failed attempt followed by a correct one must end with the correct account's IDs saved and userAccountModel set to that account. A first-time correct login must behave exactly as now, with the three IDs saved and isLoginSucceed true.

@@ -1,9 +1,10 @@
 /*
  * A login dialog that first checks that both boxes are filled, then looks the account up by
- * trimmed name and password. It copies the account, level and staff IDs into the saved application
- * settings that MainForm reads on load. An account ID above zero counts as success: isLoginSucceed
- * is set and the dialog closes. Otherwise the boxes are cleared and focus returns to the user
- * name. Exit closes the dialog and ends the application.
+ * trimmed name and password. An account ID above zero counts as success: the account, level and
+ * staff IDs are copied into the saved application settings that MainForm reads on load,
+ * isLoginSucceed is set and the dialog closes. Otherwise the saved settings are left untouched,
+ * userAccountModel is cleared, the boxes are cleared and focus returns to the user name. Exit
+ * closes the dialog and ends the application.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,14 @@
         /// </summary>
         string notice;
         UserAccountBusiness userAccountBusiness = new UserAccountBusiness();
+        /// <summary>
+        /// True only after an accepted login; a rejected attempt leaves it false.
+        /// </summary>
         public bool isLoginSucceed;
+        /// <summary>
+        /// The accepted account after a successful login; null before the first attempt and after
+        /// a rejected one.
+        /// </summary>
         public SalesAndServiceSoftwareBusiness.Model.UserAccountModel userAccountModel;
 
         public UserLogInEntry()
@@ -56,6 +64,28 @@
             txtUserName.Text = txtUserPassword.Text = string.Empty;
         }
 
+        /// <summary>
+        /// An account counts as found only when the lookup returned a model whose UserAccountID is
+        /// above zero; no model at all counts as not found.
+        /// </summary>
+        bool IsAccountFound(SalesAndServiceSoftwareBusiness.Model.UserAccountModel account)
+        {
+            return account != null && account.UserAccountID > 0;
+        }
+
+        /// <summary>
+        /// Copies the account, level and staff IDs of an accepted login into the saved application
+        /// settings that MainForm reads on load. Called only after the login has succeeded, so a
+        /// rejected attempt keeps the IDs of the last successful login.
+        /// </summary>
+        void SaveLoggedInUser(SalesAndServiceSoftwareBusiness.Model.UserAccountModel account)
+        {
+            SalesAndServiceSoftware.Properties.Settings.Default.UserAccountID = account.UserAccountID;
+            SalesAndServiceSoftware.Properties.Settings.Default.UserLevelID = account.UserLevelID;
+            SalesAndServiceSoftware.Properties.Settings.Default.StaffID = account.StaffID;
+            SalesAndServiceSoftware.Properties.Settings.Default.Save();
+        }
+
         private void UserLogInEntry_Load(object sender, EventArgs e)
         {
           
@@ -73,26 +103,25 @@
             }
             else
             {
-                // The three IDs are written and persisted for every lookup, before success is
-                // decided below.
-                userAccountModel = userAccountBusiness.GetUserAccountInfoByNameAndPassword(null, txtUserName.Text.Trim(), txtUserPassword.Text.Trim());
-                SalesAndServiceSoftware.Properties.Settings.Default.UserAccountID = userAccountModel.UserAccountID;
-                SalesAndServiceSoftware.Properties.Settings.Default.UserLevelID = userAccountModel.UserLevelID;
-                SalesAndServiceSoftware.Properties.Settings.Default.StaffID = userAccountModel.StaffID;
-                SalesAndServiceSoftware.Properties.Settings.Default.Save();
-               
+                // The lookup result only decides success here; the saved settings and
+                // userAccountModel are not touched until the account has been accepted.
+                SalesAndServiceSoftwareBusiness.Model.UserAccountModel foundAccount = userAccountBusiness.GetUserAccountInfoByNameAndPassword(null, txtUserName.Text.Trim(), txtUserPassword.Text.Trim());
+
                 // Success means an account ID above zero; for example, an ID of 0 takes the error
-                // branch.
-                isDataValid = userAccountModel.UserAccountID > 0;
+                // branch, and so does a lookup that returns no account at all.
+                isDataValid = IsAccountFound(foundAccount);
 
                 if (isDataValid)
                 {
+                    userAccountModel = foundAccount;
+                    SaveLoggedInUser(userAccountModel);
                     isLoginSucceed = true;
                     this.Close();
                 }
                 else
                 {
                     System.Windows.Forms.MessageBox.Show("User Name or Password wrong.", "ဝင္မည္", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    userAccountModel = null;
                     isLoginSucceed = false;
                     ClearData();
                     ActiveControl = txtUserName;
